Generating intermediate code, generating a part program and translating intermediate code are offered to clients only as blocking calls. Generation can plausibly take a while, and a client with a user interface has to freeze or tie up a thread of its own until the string comes back.

Clients sharing this assembly should be able to start any of these three operations without waiting and collect the result, or the declared fault, later. They must reach the same service endpoint with the same messages. The service implementation and existing blocking callers must keep working unchanged. The controller queries can stay blocking.

The three operations that do the real work, GenerateIntermediateCode, GeneratePartProgram and TranslateIntermediateCode, each return a plain string and declare WcfCartoGenerateFault. That signature gives a channel only one way to behave: send the request and hold the calling thread until the reply arrives. A client that wants to stay responsive has to wrap the call in a thread of its own, which then sits idle for the whole exchange. The need comes from the shape of the contract, not from how the service computes its answer.

The obvious move is to put asynchronous members next to the blocking ones in ICartoGenerateService. I rule that out because WcfCartoGenerateService implements that interface with the present methods, so any new member stops it compiling. It would also force server code to change for something that concerns only the client. WCF lets a client describe the same contract through a different CLR interface, so a second interface, ICartoGenerateServiceAsync, carries the non-blocking form and the service never has to implement it.

For the members I choose the Begin/End pair with AsyncPattern set to true. Task-returning operations are shorter to write, but WCF understands them only from .NET Framework 4.5 onwards, and I would have to check which framework this assembly and its clients target. The Begin/End pattern has been part of WCF from the start, and a client on a newer framework can still turn a pair into a task with Task.Factory.FromAsync. The only new import is System, for IAsyncResult and AsyncCallback.

The delicate part is the wire format. WCF builds the action of each message from the contract name and the operation name, and by default the contract name is the interface's type name. Left at the default, the new interface would send ICartoGenerateServiceAsync/TranslateIntermediateCode, and the service would reject an action it does not know. With Name set to ICartoGenerateService the action ends in ICartoGenerateService/TranslateIntermediateCode, exactly as for the blocking call. WCF drops the Begin prefix itself when it derives the operation name, and neither interface sets a namespace, so that part agrees too.

I also spell the same name out on the existing contract, whose attribute has no arguments today. The value equals the current default, so nothing changes for deployed clients, but the two interfaces now visibly share one name and a later rename of the CLR type cannot separate them. Parameter names matter as well, because they become element names in the request body: specification, controllerName and intermediateCode have to be repeated exactly. A mismatch would not fail loudly; the service would probably just receive null for that argument. The remarks on the new interface say so.

Take a call with intermediateCode "A" and controllerName "B". Today TranslateIntermediateCode("A", "B") occupies the caller until the part program string is back. With the new interface, BeginTranslateIntermediateCode("A", "B", callback, state) returns an IAsyncResult, and EndTranslateIntermediateCode, given that result, returns the same string the blocking call would. If the service raises its declared fault, the Begin call has already returned, and the FaultException of WcfCartoGenerateFault surfaces from the End method. That is why FaultContract is repeated on every Begin method; without it the client would get only an untyped FaultException.

I limit the new interface to the three generating operations. GetInvalidControllersWarning and the other controller queries are probably quick lookups, and the blocking contract remains available for them. The cost is that a client wanting both opens two kinds of channel to one endpoint. A client that configures endpoints by contract type also needs an entry for the new interface, since WCF matches that on the type name and not on the Name value.

A test should compare ContractDescription.GetContract for both interfaces: equal contract name and namespace, and for each of the three operations equal actions, body part names and fault types. That catches drift without hosting anything. A second test could host the service in-process, run each pair through a channel of the new interface, compare the strings with the blocking results, and check that a typed fault comes out of the End call. The doc links on the blocking operations point readers to the new pairs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Definition of the WCF cartogenerate service interface.
 	/// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "ICartoGenerateService")]
 	public interface ICartoGenerateService
 	{
 		/// <summary>
@@ -17,6 +18,7 @@
 		/// </summary>
 		/// <param name="specification">A WCF object that provides part program specification information.</param>
 		/// <returns>A string containing the intermediate code.</returns>
+		/// <seealso cref="ICartoGenerateServiceAsync.BeginGenerateIntermediateCode"/>
 	    [OperationContract]
 		[FaultContract(typeof(WcfCartoGenerateFault))]
 	    string GenerateIntermediateCode(WcfPartProgramInput specification);
@@ -27,6 +29,7 @@
 		/// <param name="specification">A WCF object that provides part program specification information.</param>
 		/// <param name="controllerName">A WCF object that provides controller name for which the program would be generated.</param>
 		/// <returns>A string containing the part program.</returns>
+		/// <seealso cref="ICartoGenerateServiceAsync.BeginGeneratePartProgram"/>
 	    [OperationContract]
 		[FaultContract(typeof(WcfCartoGenerateFault))]
 	    string GeneratePartProgram(WcfPartProgramInput specification, string controllerName);
@@ -37,6 +40,7 @@
 		/// <param name="intermediateCode">A string containing the intermediate code.</param>
 		/// <param name="controllerName">A string providing the controller name for which the part program will be generated.</param>
 		/// <returns>A string containing the part program</returns>
+		/// <seealso cref="ICartoGenerateServiceAsync.BeginTranslateIntermediateCode"/>
 	    [OperationContract]
 		[FaultContract(typeof(WcfCartoGenerateFault))]
 	    string TranslateIntermediateCode(string intermediateCode, string controllerName);
@@ -69,4 +73,51 @@
 		[FaultContract(typeof(WcfCartoGenerateFault))]
 		string GetInvalidControllersWarning();
 	}
+
+	/// <summary>
+	/// Client-side, non-blocking form of the generating operations of <see cref="ICartoGenerateService"/>.
+	/// </summary>
+	/// <remarks>
+	/// Both interfaces describe one contract on the wire: the contract name, parameter names and faults must match.
+	/// A declared fault is thrown by the End method, not by the Begin method.
+	/// </remarks>
+	[ServiceContract(Name = "ICartoGenerateService")]
+	public interface ICartoGenerateServiceAsync
+	{
+		/// <summary>
+		/// Begins generating intermediate code.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WcfCartoGenerateFault))]
+		IAsyncResult BeginGenerateIntermediateCode(WcfPartProgramInput specification, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Waits for the generation to finish and returns the intermediate code.
+		/// </summary>
+		string EndGenerateIntermediateCode(IAsyncResult result);
+
+		/// <summary>
+		/// Begins generating the part program.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WcfCartoGenerateFault))]
+		IAsyncResult BeginGeneratePartProgram(WcfPartProgramInput specification, string controllerName, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Waits for the generation to finish and returns the part program.
+		/// </summary>
+		string EndGeneratePartProgram(IAsyncResult result);
+
+		/// <summary>
+		/// Begins translating the intermediate code.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		[FaultContract(typeof(WcfCartoGenerateFault))]
+		IAsyncResult BeginTranslateIntermediateCode(string intermediateCode, string controllerName, AsyncCallback callback, object state);
+
+		/// <summary>
+		/// Waits for the translation to finish and returns the part program.
+		/// </summary>
+		string EndTranslateIntermediateCode(IAsyncResult result);
+	}
 }
